Requesting printable content marks the `wh_inout` row with the given sheet number as printed for every print type, even types that are not warehouse sheets and types nobody recognises. Only `out` and `io` requests should set that flag. Other known types should return their text without touching the table, and an unrecognised type should come back as an error, so the flag can be trusted.

At the end of `Execute`, once `result.Data` is set, an UPDATE sets `print_flag='1'` on `wh_inout` for the requested `sheet_no`. No condition stands around it, and the comment beside it says outright that it runs for every `print_type` that gets this far, including one that matched no branch. That causes two problems. A row can be flagged because of a document that has nothing to do with it, or because of a request that rendered nothing. And if the UPDATE fails, its error replaces the rendered text, so a sales receipt can be lost over a table it never needed.

Take `print_type` "pos" with `sheet_no` "1001". Today the receipt text is placed in `result.Data`, then the UPDATE runs against `wh_inout` with "1001". If a warehouse sheet carries that number it is flagged as printed, and if the statement fails the caller gets the failure, not the receipt. With the condition in place no statement is issued for this request and the serialized `result` is returned directly. Take "stock", which matches no branch: today it falls through, the UPDATE still runs, and the caller probably receives a successful result with no document in it. Afterwards it gets a failed `TigerResult<string>` whose message ends in "stock", and the database is left alone.

I want the condition at the UPDATE itself, not a copy of the statement in each of the two warehouse branches. The flag should be written only after the content has been prepared, including the optional encoding, and one shared block keeps that order. Adding a sheet type filter to the WHERE clause would still send a needless statement for receipts and would still let its failure hide their text. The condition alone is not enough for unknown types either: they would stop setting the flag but would still look like a finished print. A closing `else` on the branch chain that returns an error settles that before any encoding or database write.

For `out` and `io` the SQL text, the parameter and the handling of a failed update stay as they are, so a failed flag update still wins over the rendered content there. The summary at the top of the file says the row is flagged without qualification, so it has to change along with the comment above the UPDATE. One assumption needs checking: that `ord`, `wholerm` and `wholeorder` documents are not themselves kept in `wh_inout`. They probably live in their own tables, but if one of them does have rows there and something reads its flag, that type belongs in the condition too.

A test should pin down that "out" and "io" each set the flag for their sheet, that "pos" returns its text and leaves a `wh_inout` row with the same number unflagged, and that an unknown type returns a failed result and leaves such a row unflagged. A failing update is worth covering for "io", where the error must still be returned.

@@ -5,8 +5,9 @@
  * uuid, serial, operator, branch and sheet number. It puts the first returned record and its
  * detail lists into a dictionary keyed by names such as ord, pos, print, DETAIL and PAYMENT, then
  * renders it through ReportPrint with a TextPrinter into a string. The text is then optionally
- * Base64-encoded, and the wh_inout row for sheet_no is flagged as printed. Query failures or empty
- * results return early as serialized errors, before that flag is written.
+ * Base64-encoded, and for the out and io cases the wh_inout row for sheet_no is flagged as
+ * printed. Query failures, empty results and unknown print types return early as serialized
+ * errors, before that flag is written.
  */
 using Globals.Result;
 using Newtonsoft.Json;
@@ -322,6 +323,12 @@
                 rePrint.Print("", ref PrintContent);
                 #endregion
             }
+            else
+            {
+                // Nothing was rendered for an unknown print_type, so it is reported as an error
+                // and no sheet is flagged.
+                return JsonConvert.SerializeObject(new TigerResult<string>(false, "不支持的打印类型：" + pt));
+            }
 
             // Both branches assign result.Data, so the caller always gets either plain or encoded
             // text.
@@ -343,16 +350,20 @@
                 result.Data = PrintContent;
             }
 
-            List<SqlParameter> sqlParams = new List<SqlParameter>();
-            sqlParams.Add(Utility.Utility.CreateDbParameter("@sheet_no", sheet_no));
-            // This runs for every print_type that reaches this point, including one that matched
-            // no branch. It marks the row with the given sheet_no through a SQL parameter. If the
-            // update fails, the rendered content is not returned; the update's error result is
-            // returned instead.
-            TigerResult<int> execresult = DataService.ExecuteNonQuery(dbHelper, "UPDATE wh_inout SET print_flag='1' WHERE sheet_no=@sheet_no", sqlParams.ToArray());
-            if (execresult.Result == false)
-            {
-                return JsonConvert.SerializeObject(execresult);
+            // Only the out and io types print wh_inout sheets; the other types must not touch a
+            // wh_inout row that happens to carry the same number.
+            if ("out" == pt || "io" == pt)
+            {
+                List<SqlParameter> sqlParams = new List<SqlParameter>();
+                sqlParams.Add(Utility.Utility.CreateDbParameter("@sheet_no", sheet_no));
+                // Marks the row with the given sheet_no through a SQL parameter. If the update
+                // fails, the rendered content is not returned; the update's error result is
+                // returned instead.
+                TigerResult<int> execresult = DataService.ExecuteNonQuery(dbHelper, "UPDATE wh_inout SET print_flag='1' WHERE sheet_no=@sheet_no", sqlParams.ToArray());
+                if (execresult.Result == false)
+                {
+                    return JsonConvert.SerializeObject(execresult);
+                }
             }
 
             return JsonConvert.SerializeObject(result);
